With a rectangle selected, typing a character opens the format box, but three character keys do nothing: keypad 0 and keypad / with Num Lock on, and the OemBackslash symbol key. Someone entering a figure that starts with 0 on the keypad loses the first digit. These keys should open the box like their neighbours, whether the main frame or the workspace receives the key. The accept rule is also written out twice, so please leave one definition that both handlers follow. Modifier, Num Lock, mouse-button, unsettled-input and Escape behaviour must stay as it is.

Two handlers decide whether a key press should open the format box. Mainframe_PreviewKeyDown does it while the text editor is in the CANDIDATING state, and pictureBoxObjectView_PreviewKeyDown does it for the workspace. Each carries its own copy of the same long condition: F2, Enter, or a key without Ctrl or Alt that falls into one of three key code ranges. The comment on the workspace handler even says that its first half mirrors the other one, so the duplication is known and deliberate rather than a coincidence.

The fault sits in the bounds of those ranges. The first runs from D0 to Z with both ends included, which is right. The second starts at Oem1 but uses a strict comparison against OemBackslash, so that key is left out. The third is strict at both ends, greater than NumPad0 and less than Divide, so it loses the keypad 0 and the keypad division key. All three excluded keys type a character, just like the keys beside them.

Keypad 0 is the case that matters most. With Num Lock on and one rectangle selected, pressing keypad 1 gives a KeyCode of NumPad1, which is greater than NumPad0 and less than Divide, so the block runs and the box opens. Pressing keypad 0 gives NumPad0, and NumPad0 is not greater than itself, so the condition is false. In the workspace handler the key then reaches the Escape check and returns, and nothing happens. A user typing 05 would start the box with the 5 and lose the 0.

The existing comment spells out that NumPad0 and Divide are excluded by the strict comparisons, so I ask myself whether that is intended. It describes the effect and offers no reason for it. The 0 on the main block is accepted through D0, and the keypad decimal point, which lies inside the range, is accepted as well. A rule that takes a decimal point but refuses a zero does not look like a choice. I read all three bounds as slips and treat them alike.

The smallest repair is to loosen three comparisons in each handler. That would work today, but it means making six matching changes inside two conditions that are already hard to read, and the next change to the accepted keys would have to be made twice again. Since the two copies are meant to agree, I prefer to state the rule once, in IsFormatBoxKey, and let the structure guarantee the agreement.

I also want to share what happens after the key is accepted. In the workspace handler that is a fixed sequence: ignore the key if a mouse button is down, enable the text editor, show a message and stop if property input is unsettled, stop if more than one object is selected, then make the first rectangle the sole selection and open the box on it. By its own comments the main-frame handler follows the same rules. Sharing only the condition would leave the longer half of the duplication in place.

So the existing main-frame body becomes the body of OpenFormatBoxByKey, and both handlers call that method. Keeping the body where it stands, under an if on the new predicate, means the order of its steps does not move. What stays in each handler is its early checks: the main frame still returns unless the editor state is CANDIDATING, and both still return when there is no document or no background image.

I consider having the shared method return a bool so that the workspace handler can stop once the key is dealt with. It is not needed. Directly after the call, the handler returns for any key whose KeyData is not Escape, and Escape matches none of the accepted keys. An accepted key therefore still ends at that check, and Escape passes through the shared method untouched and goes on to the cancel handling. The comment there, which says the typing keys are handled above, remains true.

Another route would be to react to the typed character in a KeyPress handler, which would avoid key code ranges altogether. It does not fit here. The present code sets IsInputKey on the preview event when it opens the box, and that decision has to be taken before the key is processed. F2 produces no character either, so it would still need separate treatment. Correcting the ranges keeps the mechanism the form already relies on.

The predicate splits the compound condition into steps. F2 and Enter are compared through KeyData, which includes modifiers, so Shift with Enter is still refused as it is now. Then anything with Ctrl or Alt is refused, which keeps shortcuts out. Shift alone is still allowed, so a capital letter opens the box. After that come the main block, the symbol keys up to and including OemBackslash, and finally the keypad from NumPad0 to Divide with both ends included.

Num Lock needs a little care. The keypad division key reports Divide whatever the lock state, so making the bound inclusive could let it through with Num Lock off. I keep the IsKeyLocked test in front of the whole keypad range, so with the lock off Divide is refused as before, along with the other keypad operators. Keypad 0 with the lock off arrives as a navigation key, not as NumPad0, and falls outside every range.

The newly accepted keys take the whole path, not just the final step. If property input is unsettled, pressing keypad 0 now shows the same message that keypad 1 already shows, and the text editor is enabled before that check, as for any accepted key. That is a visible difference for these three keys, but it is the right one, because they should behave exactly like their neighbours. With several objects selected, or with a mouse button held down, they still open nothing.

Both handlers keep their names and signatures, since they are probably attached to their events in designer code. The new methods are private, so nothing outside the form can come to depend on them. Two summary comments have to follow the code: the main-frame one, which points at the workspace handler's first half, and the workspace one, which says that it mirrors the other handler. Both should now name the shared method.

A test should pin the bounds of the predicate. With Num Lock on, NumPad0, NumPad1, Decimal and Divide are accepted, and F1 is refused. OemBackslash is accepted with and without Shift. D0 with Ctrl is refused, as are Space and Escape. With Num Lock off, Divide is refused. Because the lock state is read from the keyboard, that part probably needs a manual check. It is also worth trying keypad 0 by hand through both handlers, confirming that the box opens and the zero arrives in it.

@@ -453,7 +453,7 @@
 
         /// <summary>
         /// Handles keys on the main frame only while the text editor is in the CANDIDATING state.
-        /// Otherwise it behaves like the workspace handler's first half.
+        /// In that state the key goes to OpenFormatBoxByKey, as in the workspace handler.
         /// </summary>
         private void Mainframe_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -466,15 +466,18 @@
              if( this.TextEditor.State != BelneTo.Objects.EDITOR_STATE.CANDIDATING )
                 return;
 
-            // Accepted keys are F2, Enter, or an unmodified key in one of three ranges: D0 through
-            // Z, Oem1 up to but not including OemBackslash, or, with NumLock on, NumPad1 through
-            // Decimal. NumPad0 and Divide are excluded by the strict comparisons.
-            if (e.KeyData == Keys.F2 ||
-                e.KeyData == Keys.Enter ||
-                (!e.Control && !e.Alt &&
-                ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z) ||
-                (e.KeyCode >= Keys.Oem1 && e.KeyCode < Keys.OemBackslash) ||
-                (Control.IsKeyLocked(Keys.NumLock) && e.KeyCode > Keys.NumPad0 && e.KeyCode < Keys.Divide))))
+            OpenFormatBoxByKey(e);
+        }
+
+        /// <summary>
+        /// Opens the format box on the selected rectangle when a format box key is pressed. Both
+        /// PreviewKeyDown handlers call this after their own checks, so the rules for opening the
+        /// box are the same wherever the key arrives. Any other key is left untouched.
+        /// </summary>
+        /// <param name="e">The key event. It is marked as an input key when the box opens.</param>
+        private void OpenFormatBoxByKey(PreviewKeyDownEventArgs e)
+        {
+            if (IsFormatBoxKey(e))
             {
                 // A key pressed while a mouse button is held, such as during a drag, is ignored.
                 if (Control.MouseButtons != MouseButtons.None)
@@ -519,7 +522,7 @@
         }
 
         /// <summary>
-        /// The first half mirrors Mainframe_PreviewKeyDown without the editor-state check. The
+        /// The first half passes the key to OpenFormatBoxByKey without an editor-state check. The
         /// second half handles Escape, which cancels object creation, guide moves, paste previews
         /// or resizes.
         /// </summary>
@@ -529,46 +532,8 @@
             if (this.Document == null || this.Document.BackgroundImage == null)
                 return;
 
-            if (e.KeyData == Keys.F2 ||
-                e.KeyData == Keys.Enter ||
-                (!e.Control && !e.Alt &&
-                ((e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z) ||
-                (e.KeyCode >= Keys.Oem1 && e.KeyCode < Keys.OemBackslash) ||
-                (Control.IsKeyLocked(Keys.NumLock) && e.KeyCode > Keys.NumPad0 && e.KeyCode < Keys.Divide))))
-            {
-
-                // A key pressed during a mouse drag does not open the format box.
-                if (Control.MouseButtons != MouseButtons.None)
-                    return;
-
-                this.TextEditor.Enabled = true;
-                // Input must be settled before the format box can open, the same rule as in the
-                // main-frame handler.
-                if (!PropSheet.ItiPrpRect.m_bInputSettle)
-                {
-                    MessageBox.Show(Properties.Resources.MsgEquInputSettle, Application.ProductName);
-                    return;
-                }
-                // More than one selected object means no format box.
-                if (this.View.ObjectCount > 1)
-                    return;
-
-                // The first rectangle found becomes the sole selection. The break follows
-                // immediately because the enumerated list has just been rebuilt.
-                foreach (ItiDrawObject obj in this.View.SelctedObjectAll)
-                {
-                    if (obj is ItiRect)
-                    {
-                        this.View.ClearSelectObjectList(Workspace, true);
-                        this.View.SelctedObjectAll.Add(obj);
-                        ItiApp.MainFrame.ShowProperty();
-                        obj.SetSelection = true;
-                        e.IsInputKey = true;
-                        this.ShowItiFormatBox((ItiRect)obj);
-                        break;
-                    }
-                }
-            }
+            // Escape is not a format box key, so it passes through this call unchanged.
+            OpenFormatBoxByKey(e);
 
             // Any key other than Escape ends here, including the typing keys handled above.
             if (e.KeyData != Keys.Escape)
@@ -830,6 +795,36 @@
 
 
 
+        /// <summary>
+        /// Tells whether a key opens the format box: F2, Enter, or a digit, letter, symbol or
+        /// keypad key pressed without Ctrl or Alt. Every range includes both of its ends.
+        /// </summary>
+        /// <param name="e">The key event to check.</param>
+        /// <returns>True when the key may open the format box.</returns>
+        private static bool IsFormatBoxKey(PreviewKeyDownEventArgs e)
+        {
+            // KeyData includes the modifiers, so F2 and Enter count only when pressed alone.
+            if (e.KeyData == Keys.F2 || e.KeyData == Keys.Enter)
+                return true;
+
+            // Ctrl and Alt combinations are shortcuts, not typing. Shift is allowed.
+            if (e.Control || e.Alt)
+                return false;
+
+            // Digits and letters of the main key block.
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z)
+                return true;
+
+            // Symbol keys, including the OemBackslash key at the end of the range.
+            if (e.KeyCode >= Keys.Oem1 && e.KeyCode <= Keys.OemBackslash)
+                return true;
+
+            // Keypad digits and operators, from 0 through the division key. The division key
+            // reports the same code with NumLock off, so the lock state is checked for all.
+            return Control.IsKeyLocked(Keys.NumLock)
+                && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide;
+        }
+
         #endregion Mainframe and Workspace(workarea?) MouseClick Event
 
         /// <summary>
